The rectangle's containment and overlap tests compare edges exactly. A rectangle that overshoots its container only by floating-point rounding counts as outside. A click half a point off a thin line is a miss, and two boxes separated by a hair do not intersect. Callers need to be able to say how much slack, in the rectangle's own units, is acceptable for a point in a rectangle, a rectangle in a rectangle, and two rectangles meeting. A negative slack should make each test stricter. Tests that specify no slack must answer exactly as today, and the Null rectangle must still never match.

All three tests put coordinates directly against the edges with `>=` and `<=`. The comparisons are inclusive, so a point on the edge or two touching rectangles pass, but nothing beyond the edge does, however small the excess. That is a sound default. It is awkward for this type, though, because a rectangle is held as a corner plus `Width` and `Height`, so the opposite corner is the result of an addition and carries its rounding. A caller who knows that half a point or a thousandth does not matter has no means of saying so in the test itself.

The rounding case is easy to produce. Take a container `new RectD(0, 0, 0.3, 1)` and an inner `new RectD(0.1, 0, 0.2, 1)`. On paper both end at 0.3, but in doubles 0.1 + 0.2 is 0.30000000000000004, so `other.MaxX <= MaxX` is false and `Contains` says the inner one sticks out. With a tolerance of 0.001 the right-hand side becomes about 0.301 and the answer is true. The hit-testing case is similar: for a zero-height rectangle `new RectD(10, 10, 100, 0)` and the point (50, 10.5), `y <= MaxY` compares 10.5 with 10 and fails. With a tolerance of 1 it compares 10.5 with 11 and passes, while a point at y 11.5 is still rejected.

One route is to have callers grow the rectangle with a negative `Inset` and then ask the exact question; the guide-line code already passes a negative amount to `Inset` for its own purposes. I prefer not to rely on that for testing. It builds a second rectangle and probably adds rounding of its own, which is part of what the tolerance is meant to absorb, and it hides the intent at the call site. Another route is a small fixed epsilon inside the existing comparisons, but that silently changes answers for everyone, and no single value suits both rounding noise and a click target. The slack belongs to the caller, so it becomes an argument.

I add it as separate overloads rather than as an optional parameter on the present methods. The text placement and text layer code call `Contains(x, y)`, and the signing service calls `Intersects` with one rectangle; those signatures stay as they are, and any place that passes one of these methods as a delegate keeps compiling too. The short forms forward a tolerance of 0. Adding or subtracting zero leaves every edge value equal to what it was, so each comparison gives the same result and there is only one set of conditions per test to maintain.

What the number means has to be precise for each test. For the two `Contains` forms it moves the container's edges outwards. For `Intersects` it is the largest gap still accepted between the two rectangles, and it is applied once to each comparison, not once per rectangle, so a tolerance of 1 does not quietly bridge a gap of 2. The result stays symmetric, since swapping the two sides only swaps the two halves of each axis check. The slack applies per axis, so a point off a corner by the full tolerance in both directions is still accepted.

A negative tolerance needs no special handling: it moves the container's edges inwards, and for `Intersects` touching is no longer enough. The `Null` guards stay in front of the comparisons, so even an infinite tolerance cannot make the sentinel match anything. I extend the remark on `Null` to say so, and the type summary to say that comparisons are exact unless a tolerance is given.

Tests should pin the 0.1 + 0.2 case both ways and the thin-line point at 10.5 and 11.5. For `Intersects`, rectangles spanning 0 to 10 and 10.5 to 20.5 should fail exactly, pass at 0.5 and pass in either order, and touching rectangles should fail at -0.5. I also want `Null` on either side with an infinite tolerance, and on-edge points through the short forms to hold the default in place.

@@ -3,11 +3,12 @@
 /// <summary>
 /// An axis-aligned rectangle in PDF's y-up space: X/Y is the lower-left corner
 /// (MinX/MinY), MaxX/MaxY the opposite one. <see cref="Null"/> is the "no rectangle"
-/// sentinel that unions start from.
+/// sentinel that unions start from. The containment and overlap tests compare edges
+/// exactly unless given a tolerance, which is in the same units as the rectangle.
 /// </summary>
 public readonly record struct RectD(double X, double Y, double Width, double Height)
 {
-    /// <summary>No rectangle: the identity of <see cref="Union"/>; never contains or intersects.</summary>
+    /// <summary>No rectangle: the identity of <see cref="Union"/>; never contains or intersects, whatever the tolerance.</summary>
     public static RectD Null { get; } = new(double.NaN, double.NaN, 0, 0);
 
     public bool IsNull => double.IsNaN(X) || double.IsNaN(Y);
@@ -27,19 +28,40 @@
     }
 
     /// <summary>Whether the point lies inside or on the edge.</summary>
-    public bool Contains(double x, double y) =>
-        !IsNull && x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+    public bool Contains(double x, double y) => Contains(x, y, 0);
+
+    /// <summary>
+    /// Whether the point lies inside or on the edge once every edge has moved outwards by
+    /// <paramref name="tolerance"/> (negative values move them inwards).
+    /// </summary>
+    public bool Contains(double x, double y, double tolerance) =>
+        !IsNull
+        && x >= MinX - tolerance && x <= MaxX + tolerance
+        && y >= MinY - tolerance && y <= MaxY + tolerance;
 
     /// <summary>Whether <paramref name="other"/> lies wholly inside, edges included.</summary>
-    public bool Contains(RectD other) =>
+    public bool Contains(RectD other) => Contains(other, 0);
+
+    /// <summary>
+    /// Whether <paramref name="other"/> sticks out by no more than <paramref name="tolerance"/>
+    /// on any side (negative values ask for that much margin instead).
+    /// </summary>
+    public bool Contains(RectD other, double tolerance) =>
         !IsNull && !other.IsNull
-        && other.MinX >= MinX && other.MaxX <= MaxX && other.MinY >= MinY && other.MaxY <= MaxY;
+        && other.MinX >= MinX - tolerance && other.MaxX <= MaxX + tolerance
+        && other.MinY >= MinY - tolerance && other.MaxY <= MaxY + tolerance;
 
     /// <summary>Whether the two rectangles overlap or touch.</summary>
-    public bool Intersects(RectD other) =>
+    public bool Intersects(RectD other) => Intersects(other, 0);
+
+    /// <summary>
+    /// Whether the gap between the two rectangles is at most <paramref name="tolerance"/> on
+    /// each axis (with negative values touching is not enough: the edges must cross by that much).
+    /// </summary>
+    public bool Intersects(RectD other, double tolerance) =>
         !IsNull && !other.IsNull
-        && other.MinX <= MaxX && MinX <= other.MaxX
-        && other.MinY <= MaxY && MinY <= other.MaxY;
+        && other.MinX <= MaxX + tolerance && MinX <= other.MaxX + tolerance
+        && other.MinY <= MaxY + tolerance && MinY <= other.MaxY + tolerance;
 
     /// <summary>The smallest rectangle holding both; a Null side is ignored.</summary>
     public RectD Union(RectD other)
